The size check for octet variables is hard to follow because VerifyInputSize does two unrelated jobs. It looks up the permitted size through the EDD service, and it compares the array length with that size. It therefore needs an identifier, a service and a call handle just to compare two numbers, and both failures go through one shared exception variable declared at the top. Please separate looking up the limit from checking against it, and simplify how the failures are raised. Accepted values, status codes, message texts and the order of checks must stay exactly as they are.

ValidateVariableValue asserts that the value is a byte array and then hands everything to VerifyInputSize. That method reads the VariableSize attribute, turns a failed read into a StatusException with CommFail, converts the result to an integer and finally compares lengths. The comparison itself is one line, yet it sits at the end of a method whose four parameters mostly serve the lookup.

The clutter has a clear cause. The method opens by declaring maximumSize and statusException, and the latter is assigned in two branches and thrown straight after each assignment. Nothing reads it in between, so it carries no information from one branch to the other. The comment above it says the input variable is being checked for validity, but what follows is an attribute read. The out-of-range branch also calls string.Format on a text with no placeholders, which does nothing useful.

I want one method that answers "how many bytes may this variable hold" and another that answers "does this array fit". The first keeps the identifier, the EDD service and the context, and returns an int. The second takes only the array and that int. ValidateVariableValue then reads as the sequence it really is: assert the type, cast, read the limit, compare.

A smaller option is to keep the single method and only throw directly in each branch. That removes the shared variable but leaves the mixed parameter list, which is the larger obstacle to reading. I also considered one helper that builds both exceptions from a status code and a message. The two throws share little beyond the constructor calls, though, and an extra layer would hide which status belongs to which failure. Throwing in place is shorter and keeps the code next to its condition.

Order matters here. Today the cast happens while the arguments are evaluated, before the attribute is read, so I do the cast into a local first and read the limit second. The read also has to stay ahead of any look at the length. An empty array for which the attribute read fails must still end in CommFail, even though its length could never exceed a sensible limit. A short comment at the call site is worth having, because someone could otherwise be tempted to skip the read for empty input.

Take a limit of 4. An array of 4 bytes gives 4 > 4, which is false, so it passes under the present lines, and a 5-byte array gives 5 > 4 and raises OutOfRange. With the split, the limit method returns 4 and the same strict comparison runs on the same numbers, so both outcomes hold. If the read is unsuccessful, the 5-byte array gets CommFail before any comparison, now as before, because the limit method throws and the size check is never reached.

The conversion deserves a closer look, since it moves. Convert.ToInt32 currently runs inside the if condition, after the status check; it will run in the return statement, still after the status check. A null attribute value on a successful read converts to 0, so any non-empty array is still rejected and an empty one still passes. A negative size still rejects even an empty array. A value that cannot be converted still throws from the same call, only one method earlier, and the array's length has no side effect that could make that difference observable.

The message texts need some care. Both begin with "OctetVariable::VerifyInputSize() failed", and after the split the CommFail one is raised from a method with another name. Correcting the prefix would be tempting, but it would change what anyone reading or matching that text receives, and that is outside this task. I keep both texts letter for letter and say so in a comment beside the CommFail throw, so the mismatch looks deliberate. The stack trace will show the new method, which I accept.

Outside this class the effect should be nil. The bootstrapper's WorkspaceStorageFactory constructs the validator without arguments, and neither the constructor nor the signature of ValidateVariableValue changes; both size methods are private. A test should pin the boundary with a limit of 4 against arrays of 4 and 5 bytes, and the failed read with an empty array. It should compare both the status and the full message in each failing case, since those are the parts a restructuring like this could disturb unnoticed.

@@ -28,7 +28,10 @@
     // a cast exception below; a null value throws on GetType.
     WorkspaceValueItem.AssertTypeEquals(typeof(byte[]), value.GetType());
     // Only the length is checked; the byte contents are not inspected.
-    VerifyInputSize(referenceIdentifier, eddService, (byte[])value, context);
+    var octetArray = (byte[])value;
+    // The limit is read for every array, so a failed read is reported even for an empty one.
+    int maximumSize = ReadMaximumSize(referenceIdentifier, eddService, context);
+    VerifyInputSize(octetArray, maximumSize);
   }
 
   #endregion
@@ -36,18 +39,16 @@
   #region Private Methods
 
   /// <summary>
-  /// Verify if the size of an input byte array extracted from the input parameter 'value' is within the range of the Octet variable.
+  /// Read the largest number of bytes which the Octet variable accepts.
   /// </summary>
   /// <param name="referenceIdentifier"><see cref="ReferenceIdentifier"/></param>
   /// <param name="eddService"><see cref="IEddService"/></param>
-  /// <param name="octetArray">Input byte array value to be verified.</param>
   /// <param name="context">the call handle within this variable will be validated</param>
-  private void VerifyInputSize(DdItemReferenceIdentifier referenceIdentifier, IEddService eddService, byte[] octetArray, CallHandleContext context)
+  /// <returns>The maximum size in bytes.</returns>
+  /// <exception cref="StatusException">The size attribute cannot be read.</exception>
+  private int ReadMaximumSize(DdItemReferenceIdentifier referenceIdentifier, IEddService eddService, CallHandleContext context)
   {
     object maximumSize;
-
-    // check if input variable is valid
-    StatusException statusException;
     // The limit comes from the device description at validation time, so the same array can pass
     // for one variable and fail for another.
     var status = AttributeReader.TryReadAttribute(referenceIdentifier, eddService, AttributeNameEnum.VariableSize, context, out maximumSize);
@@ -56,21 +57,31 @@
     // value, so callers can tell the two apart.
     if (!status.IsSuccessful)
     {
-      statusException = new StatusException(
+      // The text names VerifyInputSize on purpose: both failures of the size check keep the same
+      // prefix for anyone who reads or matches it.
+      throw new StatusException(
         new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.CommFail),
         string.Format("OctetVariable::VerifyInputSize() failed. Item id: {0}, item type: {1}, attribute name: {2}, context: {3}.", referenceIdentifier, ItemTypeEnum.Variable, AttributeNameEnum.VariableSize, context));
-      throw statusException;
     }
 
+    return Convert.ToInt32(maximumSize);
+  }
+
+  /// <summary>
+  /// Verify if the size of an input byte array is within the range of the Octet variable.
+  /// </summary>
+  /// <param name="octetArray">Input byte array value to be verified.</param>
+  /// <param name="maximumSize">The maximum size in bytes.</param>
+  /// <exception cref="StatusException">The array is longer than the maximum size.</exception>
+  private void VerifyInputSize(byte[] octetArray, int maximumSize)
+  {
     // The limit is inclusive: with a size of 4, a 4-byte array passes and a 5-byte array fails. An
     // empty array always passes unless the size is negative.
-    if (octetArray.Length > Convert.ToInt32(maximumSize))
+    if (octetArray.Length > maximumSize)
     {
-      // Input value is out of range
-      string message = string.Format("OctetVariable::VerifyInputSize() failed: the input is out of range.");
-      statusException = new StatusException(
-        new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.OutOfRange), message);
-      throw statusException;
+      throw new StatusException(
+        new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.OutOfRange),
+        "OctetVariable::VerifyInputSize() failed: the input is out of range.");
     }
   }
 
